A node evaluator's Evaluate method can throw safely: the exception is handed to the owning Selvato and the solver gets a fallback value. Init and Subsume have no such protection, so an exception from either override escapes straight into the native solver and the Selvato never hears of it.

Exceptions from both should reach the Selvato just as those from Evaluate do, and a failed Subsume should count as "not subsumed". After a failed Init, Evaluate and Subsume must not run until Init is called again; the solver should get the fallback values and the Init failure should stay the reported error.

The wrapper NodeEvaluatorWrapperImpl is where native code enters a managed evaluator, and its three forwarding methods don't treat exceptions alike. evaluate goes through callJavaEvaluate, which catches whatever Evaluate throws, passes it to _selvato.exceptionInCallback and returns -1.0. init calls this._javaEvaluator.Init() directly, and subsume calls this._javaEvaluator.Subsume(evalNode, evalCurrent) directly. Neither has a try block, so anything thrown there leaves the override and lands in the native caller.

Both methods are meant to be overridden. The comment on Init says that overriding it adds setup work, and setup work is where a lookup or an index goes wrong. Subsume ships with a harmless default comparison, but a subclass can put any logic it likes there. What the native side does with a managed exception is not something I want to depend on. Even in the kindest case, _selvato is never told, so the failure doesn't travel the route that failures from Evaluate take.

The natural remedy is to give Init and Subsume the same kind of private helper that Evaluate has. I add callJavaInit and callJavaSubsume next to callJavaEvaluate and point the wrapper at them. The alternative is to put the try blocks in the wrapper itself, but that would split the handling between two classes and make the wrapper reach for the evaluator's _selvato field. Keeping all three helpers together makes it easy to check that they agree.

Subsume needs a value to return when it fails, and I choose false. Under the default rule, true is the answer when evalCurrent is strictly greater than evalNode, and equal values already give false. So false is an ordinary answer that the native side must already cope with, and it claims nothing about the current node being subsumed. Returning true would assert a relation that the failed code never established, which is the worse guess.

Init returns nothing, so catching its exception looks simpler, but it creates a new problem. Once init returns normally, the native side has no sign that anything went wrong and will probably go on to call evaluate. Evaluate would then work on an evaluator whose setup stopped halfway. It might throw a second, misleading exception, or it might return a plausible number computed from missing data. Swallowing the Init failure without dealing with that would trade one defect for a quieter one.

For that reason callJavaInit also keeps the exception in a new private field, _initException. While it is set, callJavaEvaluate and callJavaSubsume skip the overridable method and return their fallback values, -1.0 and false. A plain boolean would be enough to do the skipping, but I prefer to hold the exception itself, because the helpers can then report the real cause again instead of staying silent.

Reporting it again is deliberate. I don't know for certain whether exceptionInCallback keeps the first exception or the last one, and that is worth checking in its body. With the same object sent each time, the answer doesn't matter here: whichever one survives, it is the Init failure. Repeated reports are not a new situation for that method either, since an Evaluate that throws on several nodes already calls it once per throw.

The small helper reportFailedInit holds this check, so the two callers share one rule. It returns false at once when _initException is null, which is the state of every evaluator whose last Init succeeded, or whose Init has never been called and which is not a copy made after a failed Init. For those evaluators callJavaEvaluate goes on to the same try block as today, and an Evaluate that throws still yields -1.0 after its own exception is reported.

Take an evaluator whose Init looks up a missing dictionary key and throws KeyNotFoundException. Under the present lines, init lets that exception out to the native caller and _selvato receives nothing. Under the new lines, init returns normally, _selvato.exceptionInCallback receives the KeyNotFoundException, and a following evaluate returns -1.0 without running Evaluate, sending the same exception object again. A following subsume(3, 5) returns false in the same way, although the default rule would have said true.

Now take a healthy Init and a Subsume override that throws InvalidOperationException when called with 3 and 5. Today the exception leaves the wrapper's subsume. Afterwards subsume returns false and the Selvato gets the exception. With the default Subsume, 3 and 5 still give true and 5 and 5 still give false, because callJavaSubsume passes both numbers on in the same order and returns the result untouched.

A failed Init must not condemn the evaluator for good. callJavaInit therefore clears _initException before it calls Init, so every attempt starts clean and a later success restores normal evaluation. In the catch block the field is set before exceptionInCallback is called. If that call ever throws itself, the evaluator is still marked as unprepared, which is the safe side to land on.

Copies need a thought as well, because makeClone uses MemberwiseClone and so carries the new field along. I considered clearing it there beside _Cppimpl, and decided against it. The copy takes over all the other fields as they stand, including whatever a broken Init left half filled, so the record of the failure belongs with them. When the native side calls init on the copy, the field is reset anyway. The comment on makeClone should say so, since it explains the treatment of _Cppimpl and a reader would wonder about the other field.

Several comments have to follow the behaviour. The one on _selvato names only Evaluate as a source of exceptions, which stops being the whole truth. The comments on Init and Subsume are what authors of subclasses read, so they should state what happens when an override throws. None of the overridable signatures change, so existing subclasses keep compiling, and the new members are all private.

A test should use small evaluator subclasses and drive them through the wrapper, with a way to observe what the Selvato receives. It should pin that a throwing Init lets nothing escape, that Evaluate is not entered afterwards and -1.0 comes back, and that a second, successful Init brings real evaluations back. For Subsume it should pin false plus a report when the override throws, and the unchanged answers for 3 and 5 and for equal values. A copy made after a failed Init should return the fallback until its own Init runs.

@@ -326,16 +326,21 @@
 				{
 					return this._javaEvaluator.callJavaEvaluate();
 				}
+				/// <summary>
+				/// Goes through callJavaInit, so that an exception from Init is reported instead of
+				/// leaving this method.
+				/// </summary>
 				public override void init()
 				{
-					this._javaEvaluator.Init();
+					this._javaEvaluator.callJavaInit();
 				}
 				/// <summary>
-				/// The managed Subsume receives the two evaluations unchanged.
+				/// The managed Subsume receives the two evaluations unchanged. callJavaSubsume turns
+				/// an exception from it into a return value.
 				/// </summary>
 				public override bool subsume(double evalNode, double evalCurrent)
 				{
-					return this._javaEvaluator.Subsume(evalNode, evalCurrent);
+					return this._javaEvaluator.callJavaSubsume(evalNode, evalCurrent);
 				}
 				public override string ToString()
 				{
@@ -343,10 +348,16 @@
 				}
 			}
 			/// <summary>
-			/// Set by the first getCppImpl call. It is where exceptions from Evaluate are sent.
-			/// makeClone copies it member by member, so a copy reports to the same Selvato.
+			/// Set by the first getCppImpl call. It is where exceptions from Evaluate, Init and
+			/// Subsume are sent. makeClone copies it member by member, so a copy reports to the
+			/// same Selvato.
 			/// </summary>
 			private Selvato _selvato;
+			/// <summary>
+			/// Exception thrown by the most recent Init call, or null if that call succeeded or
+			/// Init has not been called. While it is set, Evaluate and Subsume are not run.
+			/// </summary>
+			private System.Exception _initException;
 			/// <summary>
 			/// Null until getCppImpl runs. Every accessor below dereferences it, so calling one of
 			/// them before getCppImpl throws NullReferenceException.
@@ -354,10 +365,16 @@
 			private Selvato.NodeEvaluator.NodeEvaluatorWrapperImpl _Cppimpl;
 			protected internal abstract double Evaluate();
 			/// <summary>
-			/// Runs Evaluate and passes any exception to _selvato.exceptionInCallback.
+			/// Runs Evaluate and passes any exception to _selvato.exceptionInCallback. Evaluate is
+			/// skipped when the last Init failed.
 			/// </summary>
 			private double callJavaEvaluate()
 			{
+				if (this.reportFailedInit())
+				{
+					// Same value as for an exception from Evaluate itself.
+					return -1.0;
+				}
 				double result;
 				try
 				{
@@ -372,6 +389,62 @@
 				return result;
 			}
 			/// <summary>
+			/// Runs Init and passes any exception to _selvato.exceptionInCallback. The exception is
+			/// also kept until the next call, so that Evaluate and Subsume do not work on an
+			/// evaluator whose setup is incomplete.
+			/// </summary>
+			private void callJavaInit()
+			{
+				// Every attempt starts clean, whatever the previous one did.
+				this._initException = null;
+				try
+				{
+					this.Init();
+				}
+				catch(System.Exception throwable)
+				{
+					// Stored before reporting, so the evaluator is marked in any case.
+					this._initException = throwable;
+					this._selvato.exceptionInCallback(throwable);
+				}
+			}
+			/// <summary>
+			/// Runs Subsume and passes any exception to _selvato.exceptionInCallback. Subsume is
+			/// skipped when the last Init failed.
+			/// </summary>
+			private bool callJavaSubsume(double evalNode, double evalCurrent)
+			{
+				if (this.reportFailedInit())
+				{
+					return false;
+				}
+				bool result;
+				try
+				{
+					result = this.Subsume(evalNode, evalCurrent);
+				}
+				catch(System.Exception throwable)
+				{
+					this._selvato.exceptionInCallback(throwable);
+					// On failure nothing is claimed to be subsumed.
+					result = false;
+				}
+				return result;
+			}
+			/// <summary>
+			/// Returns true when the last Init failed. It then reports that exception again, so the
+			/// real cause stays the reported error.
+			/// </summary>
+			private bool reportFailedInit()
+			{
+				if (this._initException == null)
+				{
+					return false;
+				}
+				this._selvato.exceptionInCallback(this._initException);
+				return true;
+			}
+			/// <summary>
 			/// Plain memberwise copy. Unlike makeClone, it keeps _Cppimpl, so the copy and the
 			/// original refer to the same wrapper.
 			/// </summary>
@@ -425,14 +498,16 @@
 			}
 			/// <summary>
 			/// Default does nothing. The wrapper's init forwards here, so overriding this adds
-			/// setup work.
+			/// setup work. If an override throws, the exception goes to the owning Selvato, and
+			/// Evaluate and Subsume are not run until Init is called again.
 			/// </summary>
 			protected internal virtual void Init()
 			{
 			}
 			/// <summary>
 			/// Produces the copy used by duplicateEvaluator. _Cppimpl is cleared so that a new
-			/// wrapper can be attached.
+			/// wrapper can be attached. _initException is kept, because the copy also takes over
+			/// whatever state a failed Init left behind.
 			/// </summary>
 			protected internal Selvato.NodeEvaluator makeClone()
 			{
@@ -442,7 +517,9 @@
 			}
 			/// <summary>
 			/// Default rule: returns true when evalCurrent is strictly greater than evalNode. For
-			/// example, evalNode 3 and evalCurrent 5 gives true, while equal values give false.
+			/// example, evalNode 3 and evalCurrent 5 gives true, while equal values give false. If
+			/// an override throws, the exception goes to the owning Selvato and the native side
+			/// receives false.
 			/// </summary>
 			protected internal virtual bool Subsume(double evalNode, double evalCurrent)
 			{
